When a document is loaded and saved again, any S and T attributes sitting on the DATA-OFFSET element disappear without notice, although the same two attributes on the surrounding object are kept. A self-closing DATA-OFFSET that carries only attributes vanishes completely. Loading and saving should keep what was there, and code using the object model should be able to read and set both values for the offset. Clearing the offset must still drop the whole element, attributes included, and documents without these attributes should be saved as they are today.

The object handles two attributes on its own start tag: the loop at the top of ReadFromXml stores S and T and ignores everything else. The DATA-OFFSET child gets no such treatment. When the reader arrives at it, the code checks whether the element is self-closing, steps into the content and takes the text. Nothing ever looks at the attributes on that start tag, so they are gone once the reader moves on.

The writer matches that. It opens DATA-OFFSET, writes the text and closes the element. Even if the reader had noticed the attributes, there is nowhere in the model to hold them and no statement to put them back. The gap therefore runs through all three parts: state, reading and writing. Fixing only one of them gives no visible result.

This matters because the class exists to carry file content in both directions. The owning protection element builds one of these objects, lets it read itself, and later asks each item to write itself. A tool that loads a document to change something unrelated ends up altering every DATA-OFFSET that had attributes, and neither the reader nor the writer signals it.

Take an element with S="a" and the text 8. Under the present lines DataOffset becomes "8" and S is skipped, so saving gives a DATA-OFFSET with the text 8 and no attribute. With the new lines DataOffset is still "8", DataOffsetS is "a", and saving gives the element with S="a" and the text 8.

The second case is a self-closing DATA-OFFSET with T="b". Today the emptiness check skips the value, the offset stays null on a fresh object, and the writer, which tests only that field, emits nothing. The new behaviour leaves DataOffset null, because no value was given, but records DataOffsetT as "b" and writes an element with that attribute and no text. I think this is right: the element was in the file and carried information.

That second case means the writer's condition has to widen. The element now counts as present if the value or either attribute is not null. I put this in one small private property, HasDataOffsetElement, so the rule has a name and the writer's condition stays short. A plain self-closing DATA-OFFSET without attributes still reads as nothing on a fresh object and is still not written, as now.

Widening the condition brings a trap. Null in the offset currently means that the element is not written, so code may assign null to get rid of it. If the attributes survived that assignment, such code would suddenly leave an empty element behind. I therefore let the DataOffset setter clear both attributes when it is given null. The clearing comes after the facet check, so a rejected value changes nothing. Whether CheckIntegerFacets accepts null still has to be checked, but the setter is correct either way.

Assigning a different non-null offset leaves the attributes alone. I considered resetting them on every assignment, but that would be a guess about what the caller wants, and it would make the result depend on the order in which an object initialiser lists its properties. The caller can set DataOffsetS and DataOffsetT explicitly, and the property documentation says that only null clears them.

On the reading side I collect the attributes into locals first and assign them only after the value has been accepted. The DataOffset setter throws on bad content and keeps the previous offset in that case. Storing the attributes before it would leave an old offset paired with new attributes. With locals, the attributes are left as they were too. It also takes care of reading into an object that already holds data: attributes missing from the new element become null instead of lingering from the last read.

The reader position needs care. Moving through attributes leaves the reader on the last one, and the emptiness check has to apply to the element itself. I call MoveToElement before it, just as the object-level code does after its own loop. The value handling and the final step past the element can then stay as they are.

An alternative is to wrap the offset in a type of its own with a value and two attributes. That may look tidier, but DataOffset is a public string property, and changing its type breaks everyone who assigns or reads text there. Two additional string properties beside it are purely additive. Another option is to copy the start tag's attributes wholesale, including unknown ones. The object-level loop takes only S and T and ignores the rest, so I follow the same rule here.

The new properties hold raw text and do no validation. An empty attribute is read as an empty string, which is not null, so it is written back as an empty attribute. That is in line with how an empty offset is treated in the writer. In the output the attributes have to come straight after the start element, because XmlWriter does not accept attributes once text has been written. S goes before T, so the order is fixed regardless of the input.

Callers notice three things: two new properties on the class, the attributes in saved output when they were present on load, and an attribute-only DATA-OFFSET that is now kept. With neither attribute set, the writer's condition comes down to the old null test and the element has the same content as before. A few comments also need correcting, since a null offset alone no longer means that the element is absent, and the object-level loop should say that it covers only the object's own attributes.

Tests should pin down the round trip for the value with both attributes, with only one of them, and with an attribute on a self-closing element. They should also confirm that an element without attributes produces no S or T, and that an empty attribute stays an empty attribute. A further case should read a second element without attributes into the same object and expect both properties to be null. If the facet check accepts null, one more should assign null after loading attributes and expect no DATA-OFFSET in the output. A rejected value should leave the offset and both attributes untouched.

@@ -21,13 +21,26 @@
         public EndToEndProtectionISignalIPdu(IAutosarObjectBase parent) : base(parent) { }
 
         /// <summary>
-        /// Holds the raw text of DATA-OFFSET; null means the element is absent and is not written
-        /// out.
+        /// Holds the raw text of DATA-OFFSET; null means the element has no value. It is then only
+        /// written out if it carries an attribute of its own.
         /// </summary>
         private string _dataOffset;
 
         /// <summary>
+        /// Holds the raw text of attribute S on DATA-OFFSET; null means the attribute is absent.
+        /// </summary>
+        private string _dataOffsetS;
+
+        /// <summary>
+        /// Holds the raw text of attribute T on DATA-OFFSET; null means the attribute is absent.
+        /// </summary>
+        private string _dataOffsetT;
+
+        /// <summary>
         /// Gets or sets attribute DataOffset of aggregation DATA-OFFSET.
+        /// Setting null removes the whole element, including the values of
+        /// <see cref="DataOffsetS"/> and <see cref="DataOffsetT"/>; any other
+        /// value leaves these two unchanged.
         /// </summary>
         public string DataOffset
         {
@@ -40,6 +53,55 @@
                 if (!DomainClassHelpers.CheckIntegerFacets(value))
                     throw new AutosarArgumentOutOfRangeException("The value for property EndToEndProtectionISignalIPdu.DataOffset is invalid or out of range.");
                 this._dataOffset = value;
+                // Without this, attributes left over from the removed offset would keep an empty
+                // DATA-OFFSET element in the output.
+                if (value == null)
+                {
+                    this._dataOffsetS = null;
+                    this._dataOffsetT = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets XML attribute S of element DATA-OFFSET.
+        /// This is independent of attribute S of this object itself.
+        /// </summary>
+        /// <value>
+        /// The raw attribute text, or null if the attribute is absent. An
+        /// empty string is written out as an empty attribute.
+        /// </value>
+        public string DataOffsetS
+        {
+            get { return this._dataOffsetS; }
+            set { this._dataOffsetS = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets XML attribute T of element DATA-OFFSET.
+        /// This is independent of attribute T of this object itself.
+        /// </summary>
+        /// <value>
+        /// The raw attribute text, or null if the attribute is absent. An
+        /// empty string is written out as an empty attribute.
+        /// </value>
+        public string DataOffsetT
+        {
+            get { return this._dataOffsetT; }
+            set { this._dataOffsetT = value; }
+        }
+
+        /// <summary>
+        /// Gets whether element DATA-OFFSET has to be written out, which is
+        /// the case if it has a value or at least one attribute.
+        /// </summary>
+        private bool HasDataOffsetElement
+        {
+            get
+            {
+                return this._dataOffset != null ||
+                    this._dataOffsetS != null ||
+                    this._dataOffsetT != null;
             }
         }
 
@@ -140,12 +202,19 @@
             // elements ahead of DATA-OFFSET.
             base.WriteAsXml(xmlWriter);
 
-            // Tests the field rather than an empty-string check, so an empty offset still produces
-            // an empty DATA-OFFSET element.
-            if (this._dataOffset != null)
+            // Tests for null rather than for an empty string, so an empty offset still produces
+            // an empty DATA-OFFSET element. An element that has attributes but no value is kept
+            // as well.
+            if (this.HasDataOffsetElement)
             {
                 xmlWriter.WriteStartElement("DATA-OFFSET", XmlFormatHelpers.NamespaceUrl);
-                xmlWriter.WriteString(this.DataOffset);
+                // The attributes must precede the text; the writer rejects them afterwards.
+                if (this._dataOffsetS != null)
+                    xmlWriter.WriteAttributeString("S", this.DataOffsetS);
+                if (this._dataOffsetT != null)
+                    xmlWriter.WriteAttributeString("T", this.DataOffsetT);
+                if (this._dataOffset != null)
+                    xmlWriter.WriteString(this.DataOffset);
                 xmlWriter.WriteEndElement();
             }
 
@@ -185,7 +254,8 @@
             // to the next attribute) and invoke the correct accessor properties.
             while (xmlReader.MoveToNextAttribute())
             {
-                // Only S and T are taken; any other attribute is silently ignored.
+                // Only S and T are taken; any other attribute is silently ignored. These belong to
+                // this object itself, those of DATA-OFFSET are read together with that element.
                 if (xmlReader.LocalName == "S")
                     this.S = xmlReader.ReadContentAsString();
                 else if (xmlReader.LocalName == "T")
@@ -205,6 +275,22 @@
             // is not consumed and ends up failing the closing EndElement check.
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DATA-OFFSET")
             {
+                // The attributes are kept in locals until the value has been accepted, so a
+                // rejected offset does not leave the old value with the new attributes.
+                string dataOffsetS = null;
+                string dataOffsetT = null;
+                while (xmlReader.MoveToNextAttribute())
+                {
+                    // As for the object itself, any attribute other than S and T is ignored.
+                    if (xmlReader.LocalName == "S")
+                        dataOffsetS = xmlReader.ReadContentAsString();
+                    else if (xmlReader.LocalName == "T")
+                        dataOffsetT = xmlReader.ReadContentAsString();
+                }
+                // Back to the element, so that IsEmptyElement refers to DATA-OFFSET and not to its
+                // last attribute.
+                xmlReader.MoveToElement();
+
                 if (!xmlReader.IsEmptyElement)
                 {
                     xmlReader.Read();
@@ -213,6 +299,10 @@
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     this.DataOffset = xmlReader.ReadContentAsString();
                 }
+                // Assigned for the self-closing element too. An attribute that is absent here
+                // resets a value left from an earlier read.
+                this.DataOffsetS = dataOffsetS;
+                this.DataOffsetT = dataOffsetT;
                 // Steps past the DATA-OFFSET end tag, or past the self-closing element, so the
                 // next check sees the following sibling.
                 xmlReader.Read();
